Painting a Brep with SetMaterial works one face at a time. When a whole cladding shape should carry the same material, the user has to click every face in turn, which is slow and makes it easy to miss one, and each click sends the shape to the workspace again. Holding Shift while clicking a face should give the chosen material to every face of that Brep in one go, with a single workspace update. While Shift is held, hovering should highlight all the faces that would be painted. Clicking and hovering without Shift must work as today, and the stored per-face data must keep its form.

Today a click in `OnGetPoint` that lands on a Brep face builds one `CladdingMaterial` whose `FaceIndex` is the clicked index, writes four user strings keyed by that index, and awaits `UpdateEditCladdingShapeAsync`. Nothing in that path can reach any face but the clicked one. The cost for a uniformly clad shape is therefore one click and one workspace update per face, and nothing tells the user that a face was skipped.

The data itself is no obstacle. The name, the URL, the hatches and the id all come from the `MaterialView` and do not depend on the face; only the key suffix and `FaceIndex` do. So painting the whole Brep is the same four writes repeated over its face indices. I keep the keys and the JSON exactly as they are, because saved Breps and whatever reads them probably rely on that layout. A single key meaning "all faces" would be shorter, but every reader would have to learn it, and repainting one face afterwards would need a precedence rule.

For the trigger I choose the Shift key, read through `Control.ModifierKeys`, since `System.Windows.Forms` is already imported for the cursor. A public flag on the command would do nothing for the user until some other code set it, and the known caller only passes a material view to the constructor. Ctrl is a poor choice because Rhino uses it for elevator mode while picking points. Shift normally toggles ortho, which matters only when there is a base point, and a face pick like this one probably has none. That is worth confirming against the base class.

Take a box with six faces, indices 0 to 5, and a click on face 2. Under the present lines the Brep gets `GeneralHatch2`, `DetailHatch2`, `2` and `Id2`, with `FaceIndex` 2 in the JSON, whether or not Shift is down. Under the new lines a plain click gives exactly those four strings. A Shift+click gives 24 strings, four for each index from 0 to 5, each `CladdingMaterial` carrying its own `FaceIndex`, followed by one workspace update. That Shift+click no longer means the same as a plain click is the one deliberate change in behaviour.

The click and the hover must agree on which faces are meant, so both ask `GetTargetFaces`, which yields either the full range of the Brep's faces or just the index under the cursor. The cursor still has to be over a face for anything to happen, even with Shift held, because the existing `BrepFace` check stays in front of both loops. In the click I set `FaceIndex` inside the loop on the one `CladdingMaterial` object. That is safe because it is serialized immediately in each pass, so no earlier string can change afterwards.

Highlighting needs more care than storing. `OnMouseMove` currently highlights only the component under the cursor, and the base class probably takes that highlight off again when the cursor moves on. It cannot know about five extra faces, so they would stay lit after Shift is released or the cursor leaves the Brep. I therefore remember the Brep whose faces were all highlighted and clear it at the start of the next mouse move, before the base call, which may change `_brepObject`. Holding my own reference means the right object is cleared even if the hovered one is different by then.

The same clearing runs at the start of a click, so the highlights are gone before the workspace receives the Brep and possibly replaces the object. If the command is cancelled while all faces are lit, no further mouse move arrives to clear them. Whether the surrounding code resets highlights on exit still has to be checked by cancelling with Shift held.

The key is read as the first statement of `OnGetPoint`, so nothing the base call does can delay it. The preview only refreshes when the mouse moves, so pressing Shift with a still cursor leaves the old highlight until the next movement, while the click still follows the key. I accept that, since the click is what counts. All reads of the material view and all writes happen before the `await`, so a change on the view during the update cannot leave half the faces with another material.

A test should pin down the stored strings: on a six-face Brep, a plain click on face 2 touches only the keys for 2, and a Shift+click writes all four keys for every index with matching `FaceIndex` values. A face painted earlier with another material should be overwritten by the Shift+click, and a later plain click should change only its own face. By hand, I would check that the highlight falls back to one face once Shift is released and the mouse moves, and that it disappears when the cursor leaves the Brep.

@@ -1,7 +1,8 @@
 /*
  * Assigns the material chosen in a MaterialView to the clicked face of the edited Brep and sends
  * the Brep to the workspace. The material is stored as user strings on the Brep, and faces under
- * the cursor are highlighted.
+ * the cursor are highlighted. While Shift is held, both the click and the highlight apply to every
+ * face of the Brep.
  */
 using Peldatro.Geometry.Material;
 using Peldatro.Plugin.Graphics.Properties;
@@ -11,6 +12,8 @@
 using Rhino.Geometry;
 using Rhino.Input.Custom;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Peldatro.Plugin.Graphics.Commands.Surface
@@ -26,6 +29,13 @@
         /// </summary>
         public MaterialView MaterialView;
 
+        /// <summary>
+        /// The Brep whose faces are all highlighted, or null when at most one face is.
+        /// </summary>
+        private BrepObject _allFacesHighlightedBrep;
+
+        private static bool IsAllFacesKeyDown => (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
         public SetMaterialCommand(MaterialView materialView) : base(false)
         {
             this.MaterialView = materialView;
@@ -33,12 +43,14 @@
 
         protected override async void OnGetPoint(Point3d point)
         {
+            // Read first, so that the key state is as close to the click as possible.
+            bool allFaces = IsAllFacesKeyDown;
+            ClearAllFacesHighlight();
             base.OnGetPoint(point);
             if (_componentIndex.ComponentIndexType == ComponentIndexType.BrepFace)
             {
                 CladdingMaterial claddingMaterial = new CladdingMaterial()
                 {
-                    FaceIndex = _componentIndex.Index,
                     MaterialName = MaterialView.MaterialName,
                     MaterialUrl = MaterialView.MaterialFileUrl,
                 };
@@ -56,24 +68,54 @@
                 // GeneralHatch3 and DetailHatch3 holding hatch JSON, 3 holding the
                 // CladdingMaterial JSON and Id3 holding the material id. Setting a key again
                 // replaces its value, so repainting a face overwrites its material.
-                _brepObject.BrepGeometry.SetUserString($"GeneralHatch{_componentIndex.Index}", JsonConvert.SerializeObject(generalHatch));
-
-                _brepObject.BrepGeometry.SetUserString($"DetailHatch{_componentIndex.Index}", JsonConvert.SerializeObject(detailHatch));
-                // The bare index key holds the CladdingMaterial, whose FaceIndex repeats the same
-                // index.
-                _brepObject.BrepGeometry.SetUserString(_componentIndex.Index.ToString(), JsonConvert.SerializeObject(claddingMaterial));
-                _brepObject.BrepGeometry.SetUserString($"Id{_componentIndex.Index}", MaterialView.Id.ToString());
+                foreach (int faceIndex in GetTargetFaces(allFaces))
+                {
+                    _brepObject.BrepGeometry.SetUserString($"GeneralHatch{faceIndex}", JsonConvert.SerializeObject(generalHatch));
+                    _brepObject.BrepGeometry.SetUserString($"DetailHatch{faceIndex}", JsonConvert.SerializeObject(detailHatch));
+                    // The bare index key holds the CladdingMaterial, whose FaceIndex repeats the
+                    // same index.
+                    claddingMaterial.FaceIndex = faceIndex;
+                    _brepObject.BrepGeometry.SetUserString(faceIndex.ToString(), JsonConvert.SerializeObject(claddingMaterial));
+                    _brepObject.BrepGeometry.SetUserString($"Id{faceIndex}", MaterialView.Id.ToString());
+                }
                 await Workspace.Instance.UpdateEditCladdingShapeAsync(_brepObject.BrepGeometry);
             }
         }
 
         protected override void OnMouseMove(GetPointDrawEventArgs e)
         {
+            // Cleared before the base call, which may change the Brep under the cursor.
+            ClearAllFacesHighlight();
             base.OnMouseMove(e);
             if (_componentIndex.ComponentIndexType == ComponentIndexType.BrepFace)
             {
-                _brepObject.HighlightSubObject(_componentIndex, true);
+                bool allFaces = IsAllFacesKeyDown;
+                foreach (int faceIndex in GetTargetFaces(allFaces))
+                {
+                    _brepObject.HighlightSubObject(new ComponentIndex(ComponentIndexType.BrepFace, faceIndex), true);
+                }
+                _allFacesHighlightedBrep = allFaces ? _brepObject : null;
             }
+        }
+
+        private IEnumerable<int> GetTargetFaces(bool allFaces)
+        {
+            return allFaces
+                ? Enumerable.Range(0, _brepObject.BrepGeometry.Faces.Count)
+                : Enumerable.Range(_componentIndex.Index, 1);
+        }
+
+        private void ClearAllFacesHighlight()
+        {
+            if (_allFacesHighlightedBrep == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _allFacesHighlightedBrep.BrepGeometry.Faces.Count; i++)
+            {
+                _allFacesHighlightedBrep.HighlightSubObject(new ComponentIndex(ComponentIndexType.BrepFace, i), false);
+            }
+            _allFacesHighlightedBrep = null;
         }
     }
 }
